A notifier does not keep to the database it was started for, and does not clean up fully. Its queries and its shutdown follow whatever connection string is configured at that moment, so if the setting changes, it can query another database, stop a listener it never started and leave its own running. Subscriptions still waiting when it is disposed, or whose registration failed, can still raise NewMessage later.

A notifier should stay with its starting connection string for life, stop its listener exactly once however often it is disposed, and raise no notification for a disposed notifier or a failed registration.

Both constructors call SqlDependency.Start with EvraNixDatabaseService.ConnectionString, and Dispose calls SqlDependency.Stop with the same static property. The comment on Dispose says the two calls use the same connection string, but nothing enforces that. The property is read again at each use, and the first constructor itself writes EvraNixSettings.ConnectionString, which probably feeds it. So the pairing holds only as long as nobody changes the setting while a notifier is alive.

Two notifiers are enough to break it. Say the first is built with a string for database A and the second with one for database B. The first constructor starts A, and the second overwrites the setting and starts B. When the first one is disposed, the property yields B, so it stops B: the listener for A stays up, and the second notifier loses the listener it depends on. With the string remembered per notifier, the first stops A and the second is left alone.

The query has the same flaw. RegisterDependencyWorker opens its SqlConnection on the static property too, so in that example the first notifier, started for A, returns rows from B and subscribes there. If nothing had been started for B, SqlDependency would reject the command, because it needs a prior Start for the connection in use. Keeping the string only for Stop would therefore be half a fix. Start, the query and Stop have to agree, so all three go through one readonly field, _listenerConnectionString.

The field is filled from EvraNixDatabaseService.ConnectionString and not from the constructor argument. The argument goes into the setting first, and the service property may well do more than hand it back; that still has to be checked. Reading the property once, after the assignment, gives Start exactly the value it gets today. The constructor also keeps writing the shared setting, since other parts of the program probably rely on it.

The second half of the problem is the subscriptions. Each registration attaches dependency_OnChange to a new SqlDependency, and the only place that detaches it is the handler itself, once it has fired. Dispose detaches nothing. As long as some listener for that database is still running in the process, a waiting dependency can fire after Dispose and go straight through OnNewMessage to the client.

Concretely, take a notifier registered for module 5 and then disposed, while another notifier keeps a listener open on the same database. A task of module 5 is then given a worker. Under the present lines the handler is still attached, so NewMessage is raised with the disposed notifier as sender. I know that the worker class that owns a notifier handles NewMessage, registers through it and disposes it, so a late event can reach an owner that has already finished. Under the new lines the dependency is no longer pending, and the handler returns without raising anything.

Just calling the event's remove accessor in Dispose needs a reference to each dependency, and today that reference is lost when RegisterDependencyWorker returns. I therefore keep a list of the ones that have not fired. A single field for the latest dependency would be smaller, but one notifier can register several modules or several user filters, and each of those subscriptions is legitimate. I also do not want a new registration to cancel an earlier one, because that would change what callers get now.

A plain disposed flag checked in the handler would silence late events, but it would leave the handlers attached and the notifier reachable from dependencies that may never fire. It would also do nothing for failed registrations. Membership in the list answers both questions at once: a dependency that is still listed may speak, and one that has been taken off may not. The flag remains only to make Dispose run once and to keep a late registration from being listed.

Notifications arrive on other threads than the one that registers or disposes, so the list and the flag need a lock. Detaching alone would not be enough, because a notification may already be on its way to the handler when Dispose detaches it. With the check inside the lock, either the handler takes the dependency off first and delivers, or Dispose clears the list first and the handler stays silent. A delivery that has already passed the check can still be running when Dispose returns; waiting for it would risk a deadlock if the client disposes from inside its own handler, so I accept that.

OnNewMessage must run outside the lock. Subscriptions fire once, so a client normally registers again from inside NewMessage, and that runs a database query. Holding the lock over that would make Dispose on another thread wait for the query. Removing the handler from the SqlDependency also happens outside the lock, both on release and in Dispose, so I do not hold my lock while entering that class's own synchronisation. Subscribing does happen inside it, but at that point the command has not been executed and nothing can fire.

Failed registrations need their own care. When ExecuteReader or the load throws, the exception goes to the caller, yet the handler remains attached. If the server had accepted the subscription before the load broke off, a caller who was told of a failure could still get NewMessage, and a retry could lead to two. The catch block now releases the dependency before it writes its messages and rethrows; the texts and the exception stay as they are. Opening the connection sits before the try, so I subscribe only after it has succeeded. A failed Open then leaves nothing to undo, and I need not widen the try, which would start printing messages for connection errors.

Disposing twice is the remaining case. Today every call reaches SqlDependency.Stop. Start and Stop are probably counted per connection, so a second Stop from one notifier could use up the start that belongs to another one on the same database. The second call now returns at once. Within the first call, the dependencies are dropped before Stop runs, so anything that stopping sets off does not reach the client either.

A registration that begins after Dispose, for example from a client handler racing with it, is not refused with a new exception. The query runs as it would now and either returns rows or fails in SqlDependency, but no handler is attached, so no event follows. That is the one result a caller of a disposed notifier would see differently, and it follows from the rule that such a notifier stays silent. For a live notifier with an unchanged setting, the rows, the single NewMessage per registration and the sender are all as before.

Tests should pin down the pairing first: start on A, change the setting to B, then check that registering queries A and that Dispose leaves a notifier on B working. Next, with a second notifier holding the same database open, a change after Dispose must raise nothing on the first and still reach the second. Disposing the first one twice must also leave the second one receiving. A registration whose query fails should rethrow and raise nothing afterwards, and two registrations on one live notifier should each still deliver once. These need a SQL Server database with Service Broker enabled, so they belong with integration tests.

@@ -4,8 +4,12 @@
  * for unassigned tasks of one module with a SqlDependency attached and returns the current rows.
  * The next change to those results raises NewMessage once. Because each subscription fires a
  * single time, a caller re-registers after every notification to keep listening.
+ * A notifier stays with the connection string it was started with, even if the setting changes
+ * later. Dispose also drops the subscriptions that have not fired yet, so a disposed notifier
+ * raises no further NewMessage for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -17,6 +21,16 @@
 {
     public class EvraNixSQLNotifier : IDisposable
     {
+        // Connection string passed to SqlDependency.Start. The setting behind it is shared and can
+        // change while this notifier is alive, so the queries and Stop use this copy.
+        private readonly string _listenerConnectionString;
+
+        // Dependencies that are registered but have not fired yet. Notifications arrive on other
+        // threads, so the list and the flag are used only under the lock.
+        private readonly object _pendingLock = new object();
+        private readonly List<SqlDependency> _pendingDependencies = new List<SqlDependency>();
+        private bool _disposed;
+
         public DataTable RegisterDependencyWorker(int modulId, string externalUserName, bool externalUserNameIsNull)
         {
             StringBuilder ins = new StringBuilder();
@@ -39,7 +53,7 @@
             {
                 ins.Append(@" and [ExternalUsername] IS NULL ");
             }
-            using (SqlConnection conn = new SqlConnection(EvraNixDatabaseService.ConnectionString))
+            using (SqlConnection conn = new SqlConnection(_listenerConnectionString))
             {
                 SqlCommand cmd = new SqlCommand(ins.ToString(), conn);
                 if (!string.IsNullOrWhiteSpace(externalUserName))
@@ -51,13 +65,15 @@
                 // The dependency must be attached before the command executes, otherwise no
                 // subscription is registered for this query.
                 SqlDependency dependency = new SqlDependency(cmd);
-                // Subscribing to event
-                dependency.OnChange += dependency_OnChange;
 
                 if (conn.State == ConnectionState.Closed)
                 {
                     conn.Open();
                 }
+
+                // Subscribing to event, only once the connection is open, so that a failed Open
+                // leaves no subscription behind
+                TrackDependency(dependency);
 
                 try
                 {
@@ -68,6 +84,8 @@
                     return dt;
                 } catch (Exception e)
                 {
+                    // The caller sees this registration fail, so it must not raise NewMessage later.
+                    ReleaseDependency(dependency);
                     Console.WriteLine("RegisterDependencyWorker exception");
                     Console.WriteLine(e.Message);
                     throw;
@@ -84,13 +102,16 @@
             // RegisterDependencyWorker is an instance method, so Start has always run before any
             // dependency is created.
             EvraNixSettings.ConnectionString = connectionString;
+            // Read back only after the setting is assigned
+            _listenerConnectionString = EvraNixDatabaseService.ConnectionString;
             // listen to changes
-            SqlDependency.Start(EvraNixDatabaseService.ConnectionString);
+            SqlDependency.Start(_listenerConnectionString);
         }
         public EvraNixSQLNotifier()
         {
+            _listenerConnectionString = EvraNixDatabaseService.ConnectionString;
             // listen to changes
-            SqlDependency.Start(EvraNixDatabaseService.ConnectionString);
+            SqlDependency.Start(_listenerConnectionString);
         }
 
         #region EventDelegation
@@ -127,18 +148,68 @@
         // Event Fires when SQl DB changes
         void dependency_OnChange(object sender, SqlNotificationEventArgs e)
         {
-            //make sure that this Event delegate,right after fired first time.
-            ((SqlDependency)sender).OnChange -= dependency_OnChange;
-            // For Example to let client know DB changed.
+            // A dependency that is no longer pending was dropped by Dispose or by a failed
+            // registration, and the client must not hear from it.
+            if (!ReleaseDependency((SqlDependency)sender))
+            {
+                return;
+            }
+            // For Example to let client know DB changed. Called outside the lock, because the
+            // client may register again from its handler.
             OnNewMessage(e);
         }
-        /// <summary>
-        /// Pairs with the SqlDependency.Start call made in either constructor, using the same
-        /// connection string.
+
+        /// <summary>
+        /// Subscribes to the dependency and remembers it until it fires, its registration fails or
+        /// the notifier is disposed. On a disposed notifier nothing is subscribed.
+        /// </summary>
+        private void TrackDependency(SqlDependency dependency)
+        {
+            lock (_pendingLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _pendingDependencies.Add(dependency);
+                dependency.OnChange += dependency_OnChange;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the dependency. Returns true if it was still pending.
+        /// </summary>
+        private bool ReleaseDependency(SqlDependency dependency)
+        {
+            dependency.OnChange -= dependency_OnChange;
+            lock (_pendingLock)
+            {
+                return _pendingDependencies.Remove(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending subscriptions, then pairs with the SqlDependency.Start call made in
+        /// either constructor, using the same connection string. Only the first call has an effect.
         /// </summary>
         public void Dispose()
         {
-            SqlDependency.Stop(EvraNixDatabaseService.ConnectionString);
+            SqlDependency[] pending;
+            lock (_pendingLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                pending = _pendingDependencies.ToArray();
+                _pendingDependencies.Clear();
+            }
+            foreach (SqlDependency dependency in pending)
+            {
+                dependency.OnChange -= dependency_OnChange;
+            }
+            SqlDependency.Stop(_listenerConnectionString);
         }
     }
 }
